The native stream interfaces report two results only through raw pointer parameters: how many bytes a ReadBytes call processed, and where SeekPosition ended up. Managed code that wants either has to reserve unmanaged memory, pass its address, read the value back and free it. Code that passes a null pointer never learns of a short transfer. Callers should be able to get the byte count and the resulting position as ordinary values on all three stream interfaces, and to give the seek origin by name. The native call layout and every existing call must stay as they are.

The three stream interfaces have one awkwardness in common. IComStream.ReadBytes and IComByteReader.ReadBytes take an IntPtr named processedSize, and both SeekPosition members take an IntPtr named newPosition. These are result parameters in all but type: the caller gives an address and the native side stores a number there. Nothing in the signatures gives that number back as a value.

The return values do not fill the gap. ReadBytes is marked PreserveSig, so its int is the raw HRESULT and not a count. SeekPosition returns void, so a failing HRESULT surfaces as an exception and a successful call says nothing about where the stream now stands. A caller has two choices: do the unmanaged bookkeeping by hand, or pass IntPtr.Zero and give up the information.

Giving up the count is the worse loss. A parameter called processedSize next to one called size only makes sense if the two can differ, so a success code does not prove that the whole array was taken. Suppose a caller offers 65536 bytes and the native stream takes 40000. With IntPtr.Zero as the third argument, the caller sees an HRESULT of 0 and has no sign that 25536 bytes are still outstanding. With the new form of ReadBytes, the same call returns the same 0 and sets processedSize to 40000.

Seeking shows the same thing. The usual way to ask a stream for its position is to move by zero from the current place. Today that is SeekPosition(0, 1, IntPtr.Zero), which moves nothing and reports nothing. With the new form, SeekPosition(0, SeekOrigin.Current) on a stream standing at 4096 returns 4096 as a long.

The obvious repair is to declare the parameters as out uint and out long in the interfaces themselves. I reject it for two reasons. Every call that passes an IntPtr would stop compiling, as would any managed class that implements the interfaces. And the traffic probably runs both ways: the service interface hands out an IComByteReader from Acquire and accepts one in Process, so some of these objects are likely managed ones called from native code. If a native caller passes a null address because it does not want the count, an IntPtr lets the implementer see that, while an out parameter leaves it nothing to check.

Adding friendlier members to the interfaces is ruled out more firmly. The runtime maps the methods to vtable slots in declaration order, so an extra member in the middle would send later calls to the wrong native function, and one at the end would describe a slot the native object does not have. Extension methods avoid this entirely. They are ordinary static methods that call the existing member, so the interfaces keep their shape, and implementers have nothing new to write.

So I put four extension methods in one static class, ComResultExtensions: ReadBytes for IComStream and for IComByteReader, and SeekPosition for IComStream and for IComReader. They keep the names of the members they wrap, because they are the same operation with the result made visible. Overload resolution keeps the two forms apart. A call with an IntPtr in third place still binds to the interface member, since C# looks at extension methods only when no instance method applies. A call with out uint, or with a SeekOrigin and no pointer, cannot match the member and so finds the extension.

The memory behind the pointer needs a clear owner. I use a small disposable class, NativeResultSlot, that allocates eight bytes with AllocCoTaskMem, sets them to zero and frees them in Dispose. Each method holds one in a using block, so the memory is released even when SeekPosition throws on a failing HRESULT. Taking the address of a local would be cheaper, but it needs unsafe code, and I do not want to ask that of the project for this. The price is two small allocations per call, the slot object and its eight bytes, which is minor beside a block transfer. A caller that does not care about the result can still pass IntPtr.Zero to the member directly.

Zeroing the slot matters. If the native side fails early and never stores anything, the bytes would otherwise hold whatever the allocator left there, and the caller would read a meaningless count. With the slot cleared first, that case gives 0, which is the honest answer for a count. A seek that succeeds without storing a position would also come back as 0. I accept that, because a native stream that is given a valid address is expected to fill it in.

The widths are my reading of the signatures and should be checked against the native declarations. The count is probably 32 bits, since size is a uint, and the position is probably 64 bits, since offset is a long. The slot is always eight bytes, so even a count stored as 64 bits would not run past the memory. The count is read with ReadInt32 and converted inside unchecked, so a value above int.MaxValue does not throw in a build that checks arithmetic.

Error behaviour follows the wrapped member in each case. The new ReadBytes returns the HRESULT untouched and still fills processedSize when that HRESULT is a failure, because a partial transfer before an error is exactly what a caller may need to know. The new SeekPosition lets the exception through and returns nothing in that case. I considered making ReadBytes throw as well, but two calls with the same name that report failure differently would be a trap.

For the origin I take SeekOrigin in place of a bare uint. Its values are 0 for Begin, 1 for Current and 2 for End, which is the standard numbering for COM streams, so a plain cast is enough. It is also what sets the new overload apart at a glance. This needs System.IO among the imports and nothing beyond the standard library.

The comments need to keep up. The header lists what is declared here, so it has to mention the extension methods and say how the result pointers are served. The members that take a pointer should say what it is for and where the simpler form lives, as someone reading only the interface would otherwise go on allocating memory by hand.

Tests can run without any native library, because a managed class can implement these interfaces and write through the pointer with Marshal. They should pin down that a stored count of 40000 arrives in processedSize, that a fake which stores nothing gives 0, and that a failing HRESULT comes back unchanged together with its count. For seeking, a position of 5000000000 should survive intact, the three origins should reach the fake as 0, 1 and 2, and an exception should pass through. One more case should call the members with IntPtr.Zero and confirm that the fake receives exactly that, which proves existing calls still bind to the interface.

@@ -1,12 +1,17 @@
 /*
  * Declares COM interop interfaces that managed code uses to call native objects by interface GUID,
- * plus a stdcall callback delegate and a two-field struct. Each interface derives from IUnknown
+ * plus extension methods that read the result pointers of the stream interfaces, a stdcall
+ * callback delegate and a two-field struct. Each interface derives from IUnknown
  * only, so the runtime maps its methods to vtable slots in declaration order. Reordering,
  * inserting or removing a member shifts every later slot and makes calls reach the wrong native
  * method. Members marked PreserveSig hand back the raw HRESULT as an int for the caller to test.
  * The others turn a failing HRESULT into an exception and return their native out value instead.
+ *
+ * The stream interfaces keep their result pointers as IntPtr parameters. ComResultExtensions
+ * supplies memory for them and hands back what the call stored there as a plain value.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 [ComImport]
@@ -17,9 +22,15 @@
     /// <summary>
     /// SizeParamIndex = 1 makes the marshaller pass size elements of data. The In direction means
     /// the array travels to native code only, so nothing native writes into it is copied back.
+    /// processedSize is the address where the count of processed bytes is stored. The overload in
+    /// ComResultExtensions supplies that address and returns the count.
     /// </summary>
     [PreserveSig]
     int ReadBytes([In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, uint size, IntPtr processedSize);
+    /// <summary>
+    /// newPosition is the address where the resulting position is stored. The overload in
+    /// ComResultExtensions supplies that address and returns the position.
+    /// </summary>
     void SeekPosition(long offset, uint origin, IntPtr newPosition);
     [PreserveSig]
     int SetLength(long length);
@@ -58,6 +69,10 @@
     /// result is the native out value, not an HRESULT.
     /// </summary>
     uint ReadBlock([Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, uint size);
+    /// <summary>
+    /// newPosition is the address where the resulting position is stored. The overload in
+    /// ComResultExtensions supplies that address and returns the position.
+    /// </summary>
     void SeekPosition(long offset, uint origin, IntPtr newPosition);
 }
 
@@ -66,8 +81,58 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IComByteReader
 {
+    /// <summary>
+    /// processedSize is the address where the count of processed bytes is stored. The overload in
+    /// ComResultExtensions supplies that address and returns the count.
+    /// </summary>
     [PreserveSig]
     int ReadBytes([In] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] data, uint size, IntPtr processedSize);
+}
+
+/// <summary>
+/// Forms of the stream members that return the values stored behind their result pointers. They
+/// stay outside the interfaces, where an extra member would change the vtable layout. The
+/// ReadBytes forms return the raw HRESULT and set processedSize to 0 when no count is stored.
+/// </summary>
+internal static class ComResultExtensions
+{
+    public static int ReadBytes(this IComStream stream, byte[] data, uint size, out uint processedSize)
+    {
+        using (NativeResultSlot slot = new NativeResultSlot())
+        {
+            int result = stream.ReadBytes(data, size, slot.Address);
+            processedSize = unchecked((uint)Marshal.ReadInt32(slot.Address));
+            return result;
+        }
+    }
+
+    public static int ReadBytes(this IComByteReader reader, byte[] data, uint size, out uint processedSize)
+    {
+        using (NativeResultSlot slot = new NativeResultSlot())
+        {
+            int result = reader.ReadBytes(data, size, slot.Address);
+            processedSize = unchecked((uint)Marshal.ReadInt32(slot.Address));
+            return result;
+        }
+    }
+
+    public static long SeekPosition(this IComStream stream, long offset, SeekOrigin origin)
+    {
+        using (NativeResultSlot slot = new NativeResultSlot())
+        {
+            stream.SeekPosition(offset, (uint)origin, slot.Address);
+            return Marshal.ReadInt64(slot.Address);
+        }
+    }
+
+    public static long SeekPosition(this IComReader reader, long offset, SeekOrigin origin)
+    {
+        using (NativeResultSlot slot = new NativeResultSlot())
+        {
+            reader.SeekPosition(offset, (uint)origin, slot.Address);
+            return Marshal.ReadInt64(slot.Address);
+        }
+    }
 }
 
 [ComImport]
@@ -122,6 +187,25 @@
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 internal delegate int NativeCallback(out uint value);
 
+/// <summary>
+/// Eight zeroed bytes of unmanaged memory that a single call can store a result in. Dispose frees
+/// them, so read the result first.
+/// </summary>
+internal sealed class NativeResultSlot : IDisposable
+{
+    public readonly IntPtr Address = Marshal.AllocCoTaskMem(sizeof(long));
+
+    public NativeResultSlot()
+    {
+        Marshal.WriteInt64(Address, 0L);
+    }
+
+    public void Dispose()
+    {
+        Marshal.FreeCoTaskMem(Address);
+    }
+}
+
 internal struct ComHandle
 {
     private readonly uint index;
